The focus, hint and error behaviour of the dropdown editor is written out as four separate six-row state tables, one each for the caption, the underline bar, the hint and the error. The same six state names are typed four times, and the rules behind the values, such as an error outranking focus, appear nowhere. A slip in one row would leave one element out of step with the rest. Rework this so each rule and each shared state name is stated once, with every state looking exactly as it does today.

The caption, the bar, the hint and the error each build a `VisualStateGroup` named `DropStates` and fill it by hand with six `CreateState` calls. That is twenty-four rows, all using the same six names: `Unfocused`, `UnfocusedHasError`, `UnfocusedHasHint`, and the three `Focused` counterparts. The comment above the caption's group says why the names must agree: selecting one name is meant to update every element together. Nothing in the code enforces that agreement. It only holds because four lists happen to be typed alike.

The failure this invites is quiet. The names are plain strings, so a misspelling in the bar's table compiles. Going to the correctly spelled state would then find nothing on the bar, and the bar would keep its previous color while the caption moved on. An editor with a red caption over a purple underline is easy to miss in review, and nothing in the construction code would complain about it.

The second weakness is that the values hide very simple rules. In the caption's table, both error rows are `Red`, the other two focused rows are `PurpleBlue`, and the other two unfocused rows are `MediumDarkGrey`. The bar's table has the same shape with `DarkGrey` as the unfocused color. So there is one color rule with one varying input, yet a reader has to compare twelve rows to discover it.

The visibility tables are simpler still. The hint is true in the two `HasHint` rows and false in the other four; the error is true in the two `HasError` rows and false in the other four. Each label is visible exactly when the state carries its own kind of message. The comment above the hint's group says this in words, and I would like the code to say it as directly.

I therefore split a state into the two facts its name encodes: whether the picker has focus, and which message is present, if any. The second becomes a small private enum, `DropMessage`, with `None`, `Error` and `Hint`. `CreateDropStates` is then the only place for these elements where the six names are spelled out. It asks a function for the value belonging to each combination of focus and message and builds the group from the answers.

I considered composing the names in a loop, with a focus prefix and a message suffix. It would be shorter, but `FocusedHasError` would no longer occur in this code as a literal. The code that selects states probably passes those full strings, so somebody searching for one ought to land on its definition. Six explicit rows in one method are a fair price for that, and they also keep the states in the order they have now.

Another route is a helper that takes six values as arguments. That would remove the repeated names but leave the rules buried: each call would still list `Red` twice and `PurpleBlue` twice, and two swapped boolean arguments would be harder to spot than two swapped rows. Passing a rule instead of a list of values is what makes the intent readable, so I prefer the function parameter even though it brings in `using System;` for `Func`.

On top of that sit two thin methods. `CreateColorStates` takes the property and the key of the resting color; it returns the error color whenever the message is an error, otherwise the focused or resting color. `CreateMessageStates` takes the message a label owns and compares it with the state's message. The four tables then become four single calls, and the difference between caption and bar is reduced to the property and the key, which is all that really differs.

Take `FocusedHasError`. Today the caption's row gives `Red`, the bar's row gives `Red`, the hint's row gives false and the error's row gives true. Under the new rule focus is true and the message is `Error`. The color rule tests the error first, so both colors are `Red` and focus never gets a say. The hint compares `Error` with `Hint` and yields false, while the error label compares `Error` with `Error` and yields true.

`UnfocusedHasHint` exercises the other branch. The present rows give `MediumDarkGrey` for the caption, `DarkGrey` for the bar, true for the hint and false for the error. In the new form the message is not an error and focus is false, so each element falls through to its own resting key, giving those same two colors. The hint label matches its message and the error label does not. A hint therefore never affects a color, which is what the tables say now.

The order of the tests in the color rule is the one point where a mistake would show. If focus were tested before the error, `FocusedHasError` would come out as `PurpleBlue`, and a user typing into a failing field would lose the red. I want the error check first and a comment that states the precedence, since that is the piece of knowledge the tables never expressed outright.

Resource lookup deserves a moment too. The tables call `FindResource` while the groups are being built, and a key absent locally goes to the application dictionary's indexer. I keep that timing by reading the three colors into locals before building the group, not inside the function. An absent key would still surface during construction. Because the method needs `FindResource`, it is an instance method; the other two new methods have no such need and stay static.

The styles themselves can stay as they are. `vsmLabel`, `vsmBar`, `vsmHint` and `vsmError` keep their base styles and receive their group through `CreateStatesSetter`, and the variables holding the groups keep their names. Everything new is private to the class. Other pages, such as `ActionMultipleChoicePage`, have their own private `FindResource`, so nothing there depends on this one. The opening comment does need new wording, because it describes every group as a property-per-state table.

A test should pin down the full grid instead of a sample: for each of the six names, move the four elements to that state and check the caption's text color, the bar's background color, and both visibilities. That makes twenty-four expectations, and they can be copied from the present rows, so they hold before and after. Two are worth naming in their own right: `FocusedHasError` must be red on caption and bar, and plain `Focused` must hide both labels.

@@ -4,10 +4,12 @@
  * chevron, an underline bar, and hint and error labels. InitializeComponent fills the dictionary
  * first, because later steps look styles and colors up through FindResource. FindResource reads
  * this control's own dictionary and falls back to the application's, so the color keys not added
- * here must exist at application level. CreateState and CreateStatesSetter turn each
- * property-per-state table into a style setter, so an element gets its state behavior simply by
- * being given that style.
+ * here must exist at application level. CreateColorStates and CreateMessageStates hold the rules
+ * for the elements that follow focus, hint and error, and CreateDropStates applies such a rule to
+ * the six state names they share. CreateStatesSetter turns a finished group into a style setter,
+ * so an element gets its state behavior simply by being given that style.
  */
+using System;
 using Xamarin.Forms;
 using Norrotec.Native.Elements;
 using Norrotec.Native.Controls.Fabs;
@@ -82,13 +84,7 @@
 			// focus with hint or error, so selecting one state name by group name DropStates
 			// updates every element together. For example, FocusedHasError turns the caption and
 			// bar red, hides the hint and shows the error.
-			var labelStates = new VisualStateGroup { Name = "DropStates" };
-			labelStates.States.Add (CreateState ("Unfocused", Label.TextColorProperty, FindResource ("MediumDarkGrey")));
-			labelStates.States.Add (CreateState ("UnfocusedHasError", Label.TextColorProperty, FindResource ("Red")));
-			labelStates.States.Add (CreateState ("UnfocusedHasHint", Label.TextColorProperty, FindResource ("MediumDarkGrey")));
-			labelStates.States.Add (CreateState ("Focused", Label.TextColorProperty, FindResource ("PurpleBlue")));
-			labelStates.States.Add (CreateState ("FocusedHasError", Label.TextColorProperty, FindResource ("Red")));
-			labelStates.States.Add (CreateState ("FocusedHasHint", Label.TextColorProperty, FindResource ("PurpleBlue")));
+			var labelStates = CreateColorStates (Label.TextColorProperty, "MediumDarkGrey");
 			// BasedOn is resolved immediately through FindResource, so BaseLabelStyle must already
 			// have been added above; the same ordering holds for each VSM style below.
 			var vsmLabel = new Style (typeof (Label)) { BasedOn = (Style)FindResource ("BaseLabelStyle") };
@@ -104,13 +100,7 @@
 			vsmPicker.Setters.Add (CreateStatesSetter (pickerStates));
 			resources.Add ("VSMPicker", vsmPicker);
 
-			var barStates = new VisualStateGroup { Name = "DropStates" };
-			barStates.States.Add (CreateState ("Unfocused", VisualElement.BackgroundColorProperty, FindResource ("DarkGrey")));
-			barStates.States.Add (CreateState ("UnfocusedHasError", VisualElement.BackgroundColorProperty, FindResource ("Red")));
-			barStates.States.Add (CreateState ("UnfocusedHasHint", VisualElement.BackgroundColorProperty, FindResource ("DarkGrey")));
-			barStates.States.Add (CreateState ("Focused", VisualElement.BackgroundColorProperty, FindResource ("PurpleBlue")));
-			barStates.States.Add (CreateState ("FocusedHasError", VisualElement.BackgroundColorProperty, FindResource ("Red")));
-			barStates.States.Add (CreateState ("FocusedHasHint", VisualElement.BackgroundColorProperty, FindResource ("PurpleBlue")));
+			var barStates = CreateColorStates (VisualElement.BackgroundColorProperty, "DarkGrey");
 			var vsmBar = new Style (typeof (BoxView)) { BasedOn = (Style)FindResource ("BaseBar") };
 			vsmBar.Setters.Add (CreateStatesSetter (barStates));
 			resources.Add ("VSMBar", vsmBar);
@@ -118,24 +108,12 @@
 			// The hint is visible only in the two HasHint states and the error only in the two
 			// HasError states. Since both labels share the bottom row, at most one of them shows
 			// in any of these states.
-			var hintStates = new VisualStateGroup { Name = "DropStates" };
-			hintStates.States.Add (CreateState ("Unfocused", VisualElement.IsVisibleProperty, false));
-			hintStates.States.Add (CreateState ("UnfocusedHasError", VisualElement.IsVisibleProperty, false));
-			hintStates.States.Add (CreateState ("UnfocusedHasHint", VisualElement.IsVisibleProperty, true));
-			hintStates.States.Add (CreateState ("Focused", VisualElement.IsVisibleProperty, false));
-			hintStates.States.Add (CreateState ("FocusedHasError", VisualElement.IsVisibleProperty, false));
-			hintStates.States.Add (CreateState ("FocusedHasHint", VisualElement.IsVisibleProperty, true));
+			var hintStates = CreateMessageStates (DropMessage.Hint);
 			var vsmHint = new Style (typeof (Label)) { BasedOn = (Style)FindResource ("BaseHintStyle") };
 			vsmHint.Setters.Add (CreateStatesSetter (hintStates));
 			resources.Add ("VSMHint", vsmHint);
 
-			var errorStates = new VisualStateGroup { Name = "DropStates" };
-			errorStates.States.Add (CreateState ("Unfocused", VisualElement.IsVisibleProperty, false));
-			errorStates.States.Add (CreateState ("UnfocusedHasError", VisualElement.IsVisibleProperty, true));
-			errorStates.States.Add (CreateState ("UnfocusedHasHint", VisualElement.IsVisibleProperty, false));
-			errorStates.States.Add (CreateState ("Focused", VisualElement.IsVisibleProperty, false));
-			errorStates.States.Add (CreateState ("FocusedHasError", VisualElement.IsVisibleProperty, true));
-			errorStates.States.Add (CreateState ("FocusedHasHint", VisualElement.IsVisibleProperty, false));
+			var errorStates = CreateMessageStates (DropMessage.Error);
 			var vsmError = new Style (typeof (Label)) { BasedOn = (Style)FindResource ("BaseErrorStyle") };
 			vsmError.Setters.Add (CreateStatesSetter (errorStates));
 			resources.Add ("VSMError", vsmError);
@@ -251,6 +229,58 @@
 		}
 
 		/// <summary>
+		/// The message, if any, that a drop state carries next to its focus.
+		/// </summary>
+		private enum DropMessage
+		{
+			None,
+			Error,
+			Hint
+		}
+
+		/// <summary>
+		/// The color rule shared by the caption and the underline bar. An error wins over focus,
+		/// focus wins over the resting color, and a hint changes nothing.
+		/// </summary>
+		private VisualStateGroup CreateColorStates (BindableProperty property, string restingColorKey)
+		{
+			var restingColor = FindResource (restingColorKey);
+			var focusedColor = FindResource ("PurpleBlue");
+			var errorColor = FindResource ("Red");
+
+			return CreateDropStates (property, (isFocused, message) => {
+				if (message == DropMessage.Error)
+					return errorColor;
+				return isFocused ? focusedColor : restingColor;
+			});
+		}
+
+		/// <summary>
+		/// The visibility rule of the hint and error labels. A label shows exactly when the state
+		/// carries its own message, whether or not the picker has focus.
+		/// </summary>
+		private static VisualStateGroup CreateMessageStates (DropMessage ownMessage)
+		{
+			return CreateDropStates (VisualElement.IsVisibleProperty, (isFocused, message) => message == ownMessage);
+		}
+
+		/// <summary>
+		/// The one place that spells out the six state names combining focus with hint or error.
+		/// The rule is asked once per state for the value the property takes in it.
+		/// </summary>
+		private static VisualStateGroup CreateDropStates (BindableProperty property, Func<bool, DropMessage, object> rule)
+		{
+			var group = new VisualStateGroup { Name = "DropStates" };
+			group.States.Add (CreateState ("Unfocused", property, rule (false, DropMessage.None)));
+			group.States.Add (CreateState ("UnfocusedHasError", property, rule (false, DropMessage.Error)));
+			group.States.Add (CreateState ("UnfocusedHasHint", property, rule (false, DropMessage.Hint)));
+			group.States.Add (CreateState ("Focused", property, rule (true, DropMessage.None)));
+			group.States.Add (CreateState ("FocusedHasError", property, rule (true, DropMessage.Error)));
+			group.States.Add (CreateState ("FocusedHasHint", property, rule (true, DropMessage.Hint)));
+			return group;
+		}
+
+		/// <summary>
 		/// Each state carries exactly one setter. A state table is therefore one property with one
 		/// value per state name.
 		/// </summary>
